When the editor folds outline ranges, the rows below the first row of each range are closed, but the grid's current cell stays where it was. If it was inside a range, it now sits on a closed row: the user sees no cursor, and the next key press acts on a place that is not displayed. Folding should leave the current cell on a row that this fold keeps visible, in the same column, including when several ranges fold at once. Code that positions the cell itself should be able to switch this off. Unfolding stays as it is.

When a range is folded, the present code passes a span of rows to AddCloseRowList, from info.Item1 + 1 to info.Item1 + info.Item2 - 1, and registers the block with InsertFoldBlock. It then clears the row height cache and refreshes the grid. Nothing in that sequence looks at the grid's current cell, so a cell that was inside the span keeps its row index although the row has just been closed.

With the tuple (20, 5) the closed rows are 21 to 24 and row 20 stays visible, as the comment above the call says. If the current cell is on row 22, it is still on row 22 after the fold, inside the closed block. The cursor has in effect vanished, and an arrow key or a typed character starts from a row the user cannot see. The natural place for it is row 20, the one row that still stands for the folded block, so under the new code the cell ends there in its old column.

I considered clearing the current cell instead, which would also avoid a hidden cursor. It would force the user to click somewhere before going on with the keyboard, though, and it would lose the position altogether. Moving to the first row keeps the user next to what was just folded, and unfolding puts the content directly below the cell again.

The test for being inside a range must agree exactly with the span that is closed. That arithmetic already stands twice, once for AddCloseRowList and once for DeleteCloseRowList, and a third copy would invite them to drift apart. I put the two bounds in GetFirstCloseRow and GetLastCloseRow and use them for closing, for reopening and for the cell check. The values are the same as before: (20, 5) still gives 21 and 24 in both directions.

Several ranges can arrive in one call, and one may lie inside another. Take (20, 5) together with (10, 20), which closes rows 11 to 29. A cell on row 22 first goes to row 20, but that row is itself closed by the outer range, so the right answer is row 10. Moving the cell inside the loop over the tuples would expose it to such intermediate stops, each a real cell move with its own side effects. I therefore work out the final row as a plain number first and move the cell at most once.

For ranges that are cleanly nested, one pass over the list is enough in either order. I repeat the pass until nothing changes anyway, because the first row of one range can also be the last closed row of another. With (16, 5) followed by (20, 5), a cell on row 22 goes to 20 in the first pass, and only a second pass notices that row 20 is closed by the first tuple and takes it to 16. The repetition always ends, since a match replaces the row with info.Item1, which is smaller than any row of the closed span.

A range of a single row needs no special case. For (20, 1) the bounds come out as 21 and 20, so no row can satisfy both comparisons and the cell stays put. The pair is still handed to AddCloseRowList exactly as it is now, because how the grid model treats such a span is not something this change should decide. A cell on the first row of a range, or outside every range, also keeps its place, and MoveTo is not called at all when the computed row equals the present one.

The position of the move in the sequence matters. MoveTo may scroll the target into view, and that calculation should work with the heights after the fold, not with cached ones. So the move comes after ClearRowHeightCash and before Refresh. The existing refresh then paints the rows and the cell in their final state, and no further repaint is needed.

Only folding needs this. Unfolding makes rows visible and cannot hide the cell, so the move depends on showflag being true. I do not try to remember the old row and return to it on unfolding: the user may have moved on in between, and a cursor that jumps back on its own would be more surprising than one that stays.

Moving the current cell is a visible act in the grid library, since it can end an edit in progress and raise the cell events. Code that folds blocks and then sets the cell itself would not want an extra move in the middle. For that I add the property MoveCurrentCellOnFold, set to true in the constructor, so ordinary folding gets the better behaviour without being asked. The constructor keeps its three parameters, which matters because the grid control creates this object by passing itself, the view model and the grid model.

Two points remain to be checked. MoveTo can be refused, for example when the content being edited fails validation; the cell then stays where it is, which is no worse than today, and I do not force it. I also assume that the editor takes its cursor position from the grid's own current cell. That is probably so, but if it also keeps a separate selection, the cell events should be confirmed to bring that along.

A test should pin down the row the cell ends on: (20, 5) with the cell on 22 gives 20, on 24 gives 20, and on 20 or 25 leaves it alone. The nested pair should give 10 in both list orders, and the touching pair should give 16. The column should be unchanged in each case. Further cases should show that unfolding never moves the cell, that switching the property off leaves it on row 22, and that a grid without a current cell folds without trying to move one.

@@ -3,7 +3,8 @@
  * row and a row count. For every tuple, the rows after the first are added to or removed from the
  * grid model's closed-row list, and the block at that row is registered or unregistered as folded
  * in the ladder view model. After the loop, the row height cache is cleared and the grid refreshed
- * so the changed rows are laid out again.
+ * so the changed rows are laid out again. When folding, a current cell that lies on one of the rows
+ * just closed is moved to the first row of its range, unless MoveCurrentCellOnFold is false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             this.LadderViewModel = viewModel;
 
             this.EditorGridModel = gridModel;
+
+            this.MoveCurrentCellOnFold = true;
         }
 
 
@@ -68,7 +71,7 @@
                 {    
                     // Rows from first+1 to first+count-1 are closed, so the first row of each
                     // range stays visible. For example, the tuple (20, 5) closes rows 21 to 24.
-                    gridControl.EditorGridModel.AddCloseRowList(info.Item1 + 1, info.Item1 + info.Item2 - 1);
+                    gridControl.EditorGridModel.AddCloseRowList(GetFirstCloseRow(info), GetLastCloseRow(info));
                                         
                     this.LadderViewModel.InsertFoldBlock(ldBodyID);
                 }
@@ -76,7 +79,7 @@
                 {
                     // Uses the same row span as folding, so unfolding a tuple reopens exactly the
                     // rows that folding it closed.
-                    gridControl.EditorGridModel.DeleteCloseRowList(info.Item1 + 1, info.Item1 + info.Item2 - 1);
+                    gridControl.EditorGridModel.DeleteCloseRowList(GetFirstCloseRow(info), GetLastCloseRow(info));
 
                     this.LadderViewModel.DeleteFoldBlock(ldBodyID);
                 }
@@ -86,6 +89,13 @@
             // compute heights for the new closed rows instead of reusing cached ones.
             this.EditorGridModel.ClearRowHeightCash();
 
+            // The cell is moved after the cache is cleared, so that any scrolling works with the
+            // new row heights.
+            if ((showflag == true) && (MoveCurrentCellOnFold == true))
+            {
+                MoveCurrentCellToVisibleRow(outlineList);
+            }
+
             GridControl.Refresh();
         }
 
@@ -112,12 +122,77 @@
 
 
         /// <summary>
+        /// 折りたたみ時に、閉じた行にあるカレントセルを範囲の先頭行へ移動するか(既定値はtrue)
+        /// </summary>
+        internal bool MoveCurrentCellOnFold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// グリッドモデル
         /// </summary>
         internal LDEditorGridModel EditorGridModel
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 範囲の中で閉じる最初の行
+        /// </summary>
+        private static int GetFirstCloseRow(Tuple<int, int> info)
+        {
+            return info.Item1 + 1;
+        }
+
+        /// <summary>
+        /// 範囲の中で閉じる最後の行
+        /// </summary>
+        private static int GetLastCloseRow(Tuple<int, int> info)
+        {
+            return info.Item1 + info.Item2 - 1;
+        }
+
+        /// <summary>
+        /// 閉じた行にあるカレントセルを、表示されている行へ移動する
+        /// </summary>
+        /// <param name="outlineList"></param>
+        private void MoveCurrentCellToVisibleRow(List<Tuple<int, int>> outlineList)
+        {
+            GridCurrentCell currentCell = GridControl.CurrentCell;
+
+            if (currentCell.HasCurrentCell == false)
+            {
+                return;
+            }
+
+            int visibleRow = currentCell.RowIndex;
+            bool changed;
+
+            // The first row of one range can be closed by another range, so the search repeats
+            // until no range closes the row. Each match lowers the row, so the loop ends.
+            do
+            {
+                changed = false;
+
+                foreach (Tuple<int, int> info in outlineList)
+                {
+                    if ((GetFirstCloseRow(info) <= visibleRow) && (visibleRow <= GetLastCloseRow(info)))
+                    {
+                        visibleRow = info.Item1;
+                        changed = true;
+                    }
+                }
+            } while (changed == true);
+
+            if (visibleRow != currentCell.RowIndex)
+            {
+                currentCell.MoveTo(visibleRow, currentCell.ColIndex);
+            }
         }
         #endregion
 
